The evaluation period check on save gives wrong answers for existing records. Changing the evaluation date of a stored record on its own is never checked. If a new record for the same plan is saved with it, the record can be rejected for clashing with itself. Moving a record to another plan is not checked at all, and records deleted or re-dated in the same save still block others at their old dates.

The check should cover new, re-dated and re-planned approved-workflow records, and judge existing records as the save will leave them. Records missing the needed dates should neither clash nor break the save. The error text stays.

CheckBusinessRules works in two halves that disagree about which rows matter. The first half collects PLAN_NO values from rows whose state is Added and queries the stored, non-cancelled records of those plans. The second half walks the whole table and wants to test added rows and also modified rows whose EVALUATION_DATE changed. A modified row therefore only has something to be compared with when some added row happens to share its plan.

Take a record K on plan P, stored with a period from day 10 to day 20, and another stored record M on the same plan with the same status, running from day 30 to day 40. Someone moves K to day 35 and saves only that. No row is Added, so the list of plans is empty, the IN list becomes NULL, the query returns nothing and the save goes through, although day 35 lies inside M's period. With the plans taken from the rows that are actually checked, P is queried, M comes back and the row is rejected with the existing message.

The opposite mistake appears when an added row does share the plan. Move K from day 10 to day 12, leave its end at day 20, and add a new record on P dated day 50 in the same save. Now P is queried and the stored copy of K comes back as day 10 to day 20. The comparison looks at plan, status and dates but never at PR_KEY, so K's new date falls inside K's own old period and the save is refused. A record cannot clash with itself, so that copy has to be left out.

Simply widening the plan list to modified rows would cure the first fault and make the second one far more common, because every re-dated record would then meet its own stored copy. The two have to be solved together. That is why I pick the rows to check once, with a single rule, and use that same list both for the query and for the loop.

The rule also has to notice PLAN_NO. The present condition on modified rows compares only the date with its original version, so a record moved from one plan to another with its date untouched is skipped, even though the plan is half of what defines a clash. I compare the plan in the same way as the date, through the text of the current and original versions, which keeps the existing idea of what counts as changed.

I leave status changes out of the rule. The comparison requires equal STATUS_ID, so a status change could in theory bring a record into a clash, but statuses are probably moved along by the approval steps, and stopping those saves is a separate decision. The equality on status itself stays exactly as it is.

The next question is what a row should be compared against. The query reads the table before the save, so a record that is being deleted or re-dated in the same DataTable still shows its old period. If M is deleted and a new record dated day 35 is added together, the new record is refused because of a period that is about to vanish. Excluding only the row's own key would leave this case wrong.

So I build the list of existing records from two sources. Stored records whose key belongs to a modified or deleted row in DataTable are dropped, and modified rows come back in with their current values. Deleted rows simply disappear. The keys are read from the original version, which is the only version a deleted DataRow still offers and also the one that matches what is stored. Since a modified row then appears in the list as the very same DataRow object, leaving a row out of its own comparison is a reference test.

The query ignores cancelled records, and the pending rows must follow the same rule, otherwise a modified row with status CANCEL would start to clash with another cancelled one. I filter that status when the modified rows are put back. The reverse also works: a record whose stored status is cancelled but whose pending status is not will count, because it is taken from the DataTable and not from the query.

Added rows are a deliberate boundary. Today two new records on one plan in a single save are not compared with each other, and I keep that. The check does not look at the employee, so a bulk entry of several people for one plan may well be a legitimate use, and rejecting it would be a new rule and not a repair. An added row is still compared with existing records, including those re-dated beside it.

Missing dates need care because more rows reach the comparison now. Convert.ToDateTime on a DBNull value throws InvalidCastException, so a stored record without an EVALUATION_CYCLE would suddenly break the re-dating of other records on its plan. A record lacking either end has no period to fall into and is passed over. A row without an evaluation date or without a plan is not picked for checking. For a missing date this replaces a cast failure; for a missing plan nothing changes, since a null plan matches nothing in the query today either.

The bounds stay inclusive and by date only. Against a stored period of day 10 to day 20, a new record dated day 20 is still refused and one dated day 21 is still accepted. The message keeps its resource text, plan and formatted date, and the first offending row in table order still ends the check. When there is nothing to check, the NULL fallback in the IN list still does its work, so only the comment above it needs to speak of rows to check and not of added rows.

I considered pushing the whole overlap test into SQL, with the row's own key excluded there. That would deal with the self-clash, but the database knows nothing about the pending deletes and changes in the DataTable, so the work would have to be done in memory anyway. Staying with one query and a comparison in memory fits how the method is already built. The three small private methods keep the loop readable, where the present nesting hides the conditions.

A test should pin down a re-dated record saved alone that lands in another record's period, and the same record moved within its own period beside an added row. It should also cover a change of plan with the date untouched, a delete or re-date that frees a period for a new row, and a stored record with no end date. I would add the inclusive last day and two added rows on one plan as well, to show that those outcomes do not move. Whether base.CheckBusinessRules already insists on some of these columns still has to be checked, but it runs first and nothing here depends on it.

@@ -4,8 +4,9 @@
  * isManager/isView flags before LoadData, which turns them into one parameterised SELECT and fills
  * the shared DataSet; LoadOtherDm then adds lookup tables beside it. AddNew seeds a draft row from
  * the current user and the workflow configuration returned by
- * Job_Tran_Config_Employee_Step.GetManager. CheckBusinessRules rejects approved-workflow rows
- * whose evaluation date falls inside an existing record's period for the same plan. SetManager
+ * Job_Tran_Config_Employee_Step.GetManager. CheckBusinessRules rejects new, re-dated or re-planned
+ * approved-workflow rows whose evaluation date falls inside another existing record's period for
+ * the same plan, taking existing records as the pending save leaves them. SetManager
  * resets a row's workflow fields, builds the approval steps for GetManager, stores step tables in
  * the caller's DataSet and copies the resolved employee details back; SendMailSync renders a
  * report and passes it to the step mailer.
@@ -434,24 +435,28 @@
 
         /// <summary>
         /// Check điều kiện
+        /// Existing records are judged as this save will leave them; rows added in the same save are
+        /// not compared with each other.
         /// </summary>
         public override void CheckBusinessRules()
         {
             // Base rules run first, so their failures are raised before the overlap query is sent.
             base.CheckBusinessRules();
 
-            // Only PLAN_NO values of added rows are collected, so a modified row whose plan is not
-            // shared by any added row finds nothing to match in the loop below.
-            var planNoList = DataTable
+            // The rows are picked once, so the plans queried here always cover the rows tested in
+            // the loop below.
+            var rowsToCheck = DataTable
                 .AsEnumerable()
-                .Where(r => r.RowState == DataRowState.Added)
+                .Where(r => NeedsPeriodCheck(r))
+                .ToList();
+            var planNoList = rowsToCheck
                 .Select(r => r[Main.ColumnName.PLAN_NO]).ToList();
-            // Each value gets its own indexed parameter name; three added rows give PLAN_NO plus
+            // Each value gets its own indexed parameter name; three rows to check give PLAN_NO plus
             // 0, 1 and 2, each passed through BuildParameterName.
             var planNoParameters = planNoList
                 .Select((value, index) => GARRERIAMain.DbMain.BuildParameterName(Main.ColumnName.PLAN_NO + index)).ToList();
 
-            // With no added rows the IN list becomes NULL, which no value equals, so the query
+            // With no rows to check the IN list becomes NULL, which no value equals, so the query
             // returns nothing instead of failing on an empty IN (). Cancelled records are never
             // counted as conflicts.
             string strSQL = Dic.SelectALL + Dic.From + Main.TableName.EVALUATION_PROTOCOL
@@ -468,48 +473,17 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommandchk, Main.ColumnName.PLAN_NO + index, DbType.Guid, planNoList[index]);
             }
             DataTable dataTableChk = GARRERIAMain.DbMain.LoadDataTable(dbCommandchk, Main.TableName.EVALUATION_PROTOCOL);
-            foreach (DataRow row in DataTable.Rows)
-            {
-                var row1 = row;
-                // Deleted rows are skipped before any column is read, since reading current values
-                // of a deleted DataRow throws.
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    // Only rows in the approved workflow are checked for overlap.
-                    if (row[Main.ColumnName.JOB_TRAN_ID].ToString() == Job_Tran_Status.APPROVED)
-                    {
-                        // Added rows are always checked; modified rows only when EVALUATION_DATE
-                        // changed, judged by comparing the ToString of the current and original
-                        // versions.
-                        if (row.RowState == DataRowState.Added || (row.RowState == DataRowState.Modified &&
-                            row[Main.ColumnName.EVALUATION_DATE].ToString() !=
-                            row[Main.ColumnName.EVALUATION_DATE, DataRowVersion.Original].ToString()))
-                        {
-                            // A conflict is a stored, non-cancelled record with the same PLAN_NO
-                            // and STATUS_ID whose EVALUATION_DATE to EVALUATION_CYCLE range
-                            // includes this row's EVALUATION_DATE, compared by date only and
-                            // inclusive at both ends. For example, a stored range from day 10 to
-                            // day 20 rejects a new row dated day 20 but accepts day 21.
-                            if (dataTableChk.AsEnumerable()
-                                .Where(r =>
-                                    r[Main.ColumnName.PLAN_NO].ToString() == row1[Main.ColumnName.PLAN_NO].ToString() &&
-                                    Convert.ToDateTime(row1[Main.ColumnName.EVALUATION_DATE]).Date >=
-                                    Convert.ToDateTime(r[Main.ColumnName.EVALUATION_DATE]).Date &&
-                                    Convert.ToDateTime(row1[Main.ColumnName.EVALUATION_DATE]).Date <=
-                                    Convert.ToDateTime(r[Main.ColumnName.EVALUATION_CYCLE]).Date &&
-                                    r[Main.ColumnName.STATUS_ID].ToString() == row1[Main.ColumnName.STATUS_ID].ToString())
-                                .Count() > 0)
-                            {
-                                // The message adds the plan and the formatted date of the first
-                                // conflicting row, and throwing ends the loop, so later rows are
-                                // not checked.
-                                throw new Exception(
-                                    GARRERIAMain.ResourceManager.GetString(CommonStringLibrary.eDuplicateEntries)
-                                    + string.Format(" {0} - {1}", row1[Main.ColumnName.PLAN_NO],
-                                        Convert.ToDateTime(row1[Main.ColumnName.EVALUATION_DATE]).ToString(CommonStringLibrary.eFormatDate)));
-                            }
-                        }
-                    }
+            var existingRecords = GetExistingRecords(dataTableChk);
+            foreach (DataRow row in rowsToCheck)
+            {
+                if (existingRecords.Any(r => FallsInPeriodOf(row, r)))
+                {
+                    // The message adds the plan and the formatted date of the first conflicting
+                    // row, and throwing ends the loop, so later rows are not checked.
+                    throw new Exception(
+                        GARRERIAMain.ResourceManager.GetString(CommonStringLibrary.eDuplicateEntries)
+                        + string.Format(" {0} - {1}", row[Main.ColumnName.PLAN_NO],
+                            Convert.ToDateTime(row[Main.ColumnName.EVALUATION_DATE]).ToString(CommonStringLibrary.eFormatDate)));
                 }
             }
         }
@@ -713,6 +687,47 @@
         }
 
         /// <summary>
+        /// True for an approved-workflow row with a plan and an evaluation date that is new, or
+        /// whose plan or evaluation date was changed.
+        /// </summary>
+        private bool NeedsPeriodCheck(DataRow row)
+        {
+            // The state is tested first, since reading current values of a deleted DataRow throws.
+            if ((row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                || row[Main.ColumnName.JOB_TRAN_ID].ToString() != Job_Tran_Status.APPROVED
+                || row.IsNull(Main.ColumnName.PLAN_NO)
+                || row.IsNull(Main.ColumnName.EVALUATION_DATE))
+            {
+                return false;
+            }
+            return row.RowState == DataRowState.Added
+                || row[Main.ColumnName.PLAN_NO].ToString() !=
+                    row[Main.ColumnName.PLAN_NO, DataRowVersion.Original].ToString()
+                || row[Main.ColumnName.EVALUATION_DATE].ToString() !=
+                    row[Main.ColumnName.EVALUATION_DATE, DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// Returns the existing records as this save will leave them: stored copies of rows modified
+        /// or deleted in DataTable are dropped, and modified rows take part with current values.
+        /// </summary>
+        private List<DataRow> GetExistingRecords(DataTable storedRecords)
+        {
+            var changedRows = DataTable.AsEnumerable()
+                .Where(r => r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted)
+                .ToList();
+            // The original version is the only one a deleted row still offers.
+            var changedKeys = new HashSet<string>(
+                changedRows.Select(r => r[Main.ColumnName.PR_KEY, DataRowVersion.Original].ToString()));
+            // Cancelled rows stay out here just as the query keeps them out.
+            return storedRecords.AsEnumerable()
+                .Where(r => !changedKeys.Contains(r[Main.ColumnName.PR_KEY].ToString()))
+                .Concat(changedRows.Where(r => r.RowState == DataRowState.Modified
+                    && r[Main.ColumnName.STATUS_ID].ToString() != Job_Tran_Status.CANCEL))
+                .ToList();
+        }
+
+        /// <summary>
         /// Supplies the self-exclusion for COUNT_PLAN: with a Pr_Key it appends X.PR_KEY not equal
         /// to that key, so the loaded record is not counted against its own plan; without one it
         /// adds nothing.
@@ -726,6 +741,27 @@
             return "";
         }
 
+        /// <summary>
+        /// True when existing is another record with the same PLAN_NO and STATUS_ID whose
+        /// EVALUATION_DATE to EVALUATION_CYCLE range includes the row's EVALUATION_DATE, by date
+        /// only and inclusive at both ends: day 10 to day 20 includes day 20 but not day 21.
+        /// </summary>
+        private bool FallsInPeriodOf(DataRow row, DataRow existing)
+        {
+            // A record without both dates has no period to fall into.
+            if (ReferenceEquals(row, existing)
+                || existing.IsNull(Main.ColumnName.EVALUATION_DATE)
+                || existing.IsNull(Main.ColumnName.EVALUATION_CYCLE)
+                || existing[Main.ColumnName.PLAN_NO].ToString() != row[Main.ColumnName.PLAN_NO].ToString()
+                || existing[Main.ColumnName.STATUS_ID].ToString() != row[Main.ColumnName.STATUS_ID].ToString())
+            {
+                return false;
+            }
+            DateTime evaluationDate = Convert.ToDateTime(row[Main.ColumnName.EVALUATION_DATE]).Date;
+            return evaluationDate >= Convert.ToDateTime(existing[Main.ColumnName.EVALUATION_DATE]).Date
+                && evaluationDate <= Convert.ToDateTime(existing[Main.ColumnName.EVALUATION_CYCLE]).Date;
+        }
+
         #endregion
     }
 }
